When a batch of route segments is saved, the check that keeps measures inside the axis stops at the first bad segment. Its error does not say which segment that was. Someone saving many segments has to guess the culprit, fix it, save again and then meet the next one.

The save should still be refused with the same kind of error and the existing explanation. The error should also give the FIDs of all offending segments in the batch, covering both segments whose start exceeds their end and segments outside the axis. Batches without offenders must behave as they do today.

The boundary rule groups the incoming route segments by axis FID and looks at each one in turn. It has two ways to refuse a segment: both measures are set and start is larger than end, or the matched axis span does not cover the route. Each of these throws an LrsInvalidOperationException on the spot with a fixed resource text. The throw ends the whole rule, so later segments are never examined, and the text carries nothing that identifies the segment. In a batch of one that is tolerable, but in a batch of many it leaves the user searching.

Take an axis with one segment 0–100 and a batch of three route segments: FID 12 at 30..120, FID 15 at 80..20 and FID 18 at 10..40. Today the loop reaches 12 first, max 100 is below 120, and the boundary text is thrown with no FID. After 12 is corrected, the next save fails on 15 with the start-larger-than-end text, again without an FID. With the new behaviour the first save fails once with two lines: the start-larger-than-end text followed by (15), and the boundary text followed by (12). FID 18 is fine and is not mentioned.

The cause is simply that detection and reporting happen at the same point. I separate them: the loop only records offenders in two lists, one per kind of offence, and one exception is raised after every group has been visited. I keep two lists because the two faults have different explanations and need different corrections. A single list of FIDs under one of the texts would mislead whoever has the other problem.

I considered the smaller step of adding the FID to each existing throw. That would answer which segment is wrong, but it would still make the user repeat the save once per bad segment, and that repetition is the larger part of the annoyance. I also considered new resource strings with a placeholder for the FIDs. That would mean touching the resources and probably their translations, whereas appending the FIDs in parentheses to the existing localized texts keeps the wording intact and needs no new strings. The exception type stays the same, so code that catches it keeps working. Code that compares the whole message would notice the added FIDs, and that difference is intended.

A segment with start above end has to skip the range check once it has been recorded. Until now the throw guaranteed that; without it, execution would fall through to the query, and a reversed segment could be listed under both texts. A continue right after recording it keeps each segment in at most one list. The comparisons themselves stay exactly as they are, so a batch is refused in the same cases as before.

The one cost is that a failing batch now runs the remaining queries instead of stopping early. A valid batch already runs them all, so a failing one never needs more than a valid one of the same size. Segments whose axis class cannot be found remain unchecked, because recording happens inside the same nested conditions as the old throws.

For inserts, the FID shown is whatever the feature carries at that moment. I expect it is already assigned in a before-insert rule, but that still has to be checked; if it is not, the message is less helpful for new features while the refusal itself stays correct. The order of FIDs follows the grouping by axis and then the batch order, so the message is stable for a given input. The comment that says the 30..120 example throws also has to change, since that segment is now recorded first.

A test should pin down the three-segment batch above: one exception, both texts present, 15 attached to the first, 12 to the second, and 18 absent. Two offenders on different axes should both appear in the same message, which proves that the error is raised after all groups. A batch with a single offender should give only its own text with one FID, and a fully valid batch should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Enforces feature rules for LRS route segments. Before insert or update, one rule rejects
- * segments whose measures fall outside the segment ranges of their axis. Another fills in missing
+ * segments whose measures fall outside the segment ranges of their axis, naming all offending
+ * segments of the batch in a single error. Another fills in missing
  * measures, recomputes each segment's geometry through an API axis and attaches the result to the
  * event args as RouteSegmentData. After insert or update, the matching rule reads that data back
  * and writes only changed geometry, with route segment geometry update and prevention disabled for
@@ -54,6 +55,11 @@
 			var segments = eventArgs.Select(a => RouteSegment.Get(a.Feature)).Where(rs => rs != null);
 			var groupedSegments = segments.GroupBy(rs => rs.AxisFID);
 
+			// Offending segments are collected per kind of offence and reported together once all
+			// groups have been checked.
+			var reversedSegments = new List<RouteSegment>();
+			var outOfRangeSegments = new List<RouteSegment>();
+
 			foreach (var grouping in groupedSegments)
 				if (Connection.FeatureClasses.GetFeatureClassesWithFIDs(new[] { grouping.Key }).TryGetFirst(out var kv)) {
 					// The axis feature class is the first class found holding the axis FID; if
@@ -71,8 +77,12 @@
 							if ((routeSegment.MeasureStartSet || routeSegment.MeasureEndSet)) {
 								// Start may only exceed end when one of the two is unset, because
 								// then the missing one is filled from the other.
-								if (routeSegment.MeasureStartSet && routeSegment.MeasureEndSet && routeSegment.MeasureStart > routeSegment.MeasureEnd)
-									throw new LrsInvalidOperationException(Resources.Exception_RouteSegmentMeasureStartCannotBeLargerThanMeasureEnd);
+								if (routeSegment.MeasureStartSet && routeSegment.MeasureEndSet && routeSegment.MeasureStart > routeSegment.MeasureEnd) {
+									// A range check makes no sense for a reversed range, so each
+									// segment is reported for one offence only.
+									reversedSegments.Add(routeSegment);
+									continue;
+								}
 								var tolerance = Expression.Constant(routeSegment.Tolerance);
 								var minSegmentMeasureColumnName = new QField("MEASURE_START");
 								var maxSegmentMeasureColumnName = new QField("MEASURE_END");
@@ -105,13 +115,22 @@
 									}).First();
 								// A null Min means no segment contains either endpoint. Otherwise
 								// the matched span must cover the route: with one segment 0–100, a
-								// route 30..120 matches on 30 only, and max 100 < 120 throws.
+								// route 30..120 matches on 30 only, and max 100 < 120 is an offence.
 								if (minMaxMeasure.Min == null || minMaxMeasure.Min > startMeasure || minMaxMeasure.Max < endMeasure)
-									throw new LrsInvalidOperationException(Resources.Exception_RouteSegmentStartOrEndHaveToBeWithinAxisBoundaries);
+									outOfRangeSegments.Add(routeSegment);
 							}
 						}
 					}
 				}
+
+			// One line per kind of offence, so that the whole batch can be corrected at once.
+			var errors = new List<string>();
+			if (reversedSegments.Count != 0)
+				errors.Add(FormatRouteSegmentError(Resources.Exception_RouteSegmentMeasureStartCannotBeLargerThanMeasureEnd, reversedSegments));
+			if (outOfRangeSegments.Count != 0)
+				errors.Add(FormatRouteSegmentError(Resources.Exception_RouteSegmentStartOrEndHaveToBeWithinAxisBoundaries, outOfRangeSegments));
+			if (errors.Count != 0)
+				throw new LrsInvalidOperationException(string.Join(Environment.NewLine, errors));
 		}
 
 		[RuleFeatureClassType(FeatureClassType.LineString)]
@@ -268,6 +287,16 @@
 		#endregion
 
 		#region FeatureRule Helpers
+
+		/// <summary>
+		/// Append the FIDs of the offending route segments to an error text, e.g. "text (12, 15)"
+		/// </summary>
+		/// <param name="message">Error text</param>
+		/// <param name="routeSegments">Offending route segments</param>
+		/// <returns>Error text followed by the comma-separated FIDs</returns>
+		private static string FormatRouteSegmentError(string message, IEnumerable<RouteSegment> routeSegments) {
+			return $"{message} ({routeSegments.Select(rs => rs.FID).JoinToString(", ")})";
+		}
 
 		/// <summary>
 		/// Update geometric and measurement extent of an <paramref name="apiAxis"/> and update
